The operator code and the operator name in the per-operator performance statistics both carry the caption 操作员. Wherever the statistics are shown by caption, the two columns look identical, and a reader can only guess from the values which one is the code. This matters most when names repeat or codes look like names. The code column should be captioned 操作员编码, and the name column should stay 操作员. Nothing else about the row should change: its property names, types and values stay as they are. The file's comments should record how the two captions relate.

The row keeps the operator in two string properties, EmployeeCode and EmployeeName, each with its own registered descriptor. Both descriptors carry the same attribute, Label("操作员"). The comment above the first one says 操作员编码, the operator's code, so the intent is already written down and the attribute simply fails to match it. It reads like a label copied from one member to the other. The values themselves are not mixed up: each Register call names its own property, so only the caption is wrong.

Take a row where EmployeeCode is "E017" and EmployeeName is "Operator A". With the present labels, anything that draws headings from them gives 操作员 for "E017" and 操作员 again for "Operator A". With the corrected label the headings become 操作员编码 for "E017" and 操作员 for "Operator A". A harder case is a code that reads like a name, say "NIGHT1" beside "Night shift one". Today the two headings give no help at all there; afterwards the first value is plainly the code.

The question is which of the two captions to move. I could give the name a longer caption as well, such as 操作员名称, which is what such a field might be called in full. I decide against that. The warehouse pair in the same class uses 仓库编码 for the code and the plain 仓库 for the name, and following that pattern means only the operator code is out of line. Leaving the name as 操作员 also keeps the heading people already associate with the operator, and limits the visible difference to one column.

I also consider fixing this outside the entity, by overriding the heading wherever the statistics are displayed. That would leave the wrong label at its source, and every other consumer of the metadata would still see the duplicate. The attribute on the descriptor is where the caption is declared, so that is where it should be right. A shared constant for the captions would be more machinery than one wrong string deserves.

The risk lies with anything that looks up a column by its caption instead of its property name. An export template or a saved grid layout keyed on 操作员 would be such a case. With two columns sharing the text, a lookup like that is already ambiguous, and afterwards it finds only the name. I expect the framework to key its own work on the property, but that is an inference, and saved layouts and templates should be checked before release.

StatisticsController fetches the repository for PersonPerformance and reads its DbSetting. That call depends on the entity type, which I leave alone, along with the descriptor names and the registered properties. Column mapping probably follows the property and not the label, so I expect no effect on the SQL side. It is still worth confirming that the mapping does not take column names from Label, because that is the one route by which a caption could reach the database.

The mistake is easy to repeat, since the compiler has no opinion on two equal captions. So I want the convention stated where the next person will read it. The header comment already explains how descriptors and properties pair up, and a short paragraph there can say that captions must differ within the class and how a code and its name are worded. EmployeeName has no remark on its accessor, so I add one that points to the code's caption and notes that two operators may share a name. That is the practical reason the code has to be recognisable.

A test should pin the two captions directly: read the Label on EmployeeCodeProperty and expect 操作员编码, then read the one on EmployeeNameProperty and expect 操作员. A broader check that no two descriptors of the class share a caption would catch the next copied label too. It would fail on the present operator pair, which makes it a fair test of this problem. A simple round trip through both properties adds little, because the accessors do not change.

@@ -6,6 +6,10 @@
  * GetProperty or SetProperty keyed by that descriptor, so a descriptor and its property must stay
  * paired. The class attribute names PersonPerformanceCriteria as its query type, and the
  * identifier type is double.
+ *
+ * The Label on a descriptor is the caption of its column, so no two descriptors here may share
+ * one. Where a code and a name describe the same thing, the code's caption ends in 编码 and the
+ * name's caption is the plain noun: 操作员编码 beside 操作员, 仓库编码 beside 仓库.
  */
 using CYVIVO.Domain;
 using CYVIVO.Inventory.Task;
@@ -32,7 +36,7 @@
         /// <summary>
         /// 操作员编码
         /// </summary>
-        [Label("操作员")]
+        [Label("操作员编码")]
 		public static readonly Property<string> EmployeeCodeProperty = P<PersonPerformance>.Register(e => e.EmployeeCode);
         /// <summary>
         /// Stored by the framework under EmployeeCodeProperty; renaming this property means
@@ -49,6 +53,10 @@
         /// </summary>
         [Label("操作员")]
 		public static readonly Property<string> EmployeeNameProperty = P<PersonPerformance>.Register(e => e.EmployeeName);
+        /// <summary>
+        /// Captioned with the plain 操作员, while EmployeeCode is captioned 操作员编码. Two operators
+        /// may share a name, and the code is then what separates them, so the captions must differ.
+        /// </summary>
         public string EmployeeName
         {
             get => GetProperty(EmployeeNameProperty);
